The pipe listener that receives arguments from a second launch is brittle. If opening the pipe or waiting for a client throws, the exception escapes the background task and the loop ends for good. After that, every later launch blocks in its connect call because nothing is listening any more. One file that cannot be read also stops all the remaining arguments of the same message, and a path that arrives with surrounding quotes or spaces is silently ignored. The listener should survive such failures and handle each argument independently. It should also accept paths wrapped in quotes or whitespace.

Today `Wait` starts a `Task.Run` loop. Each pass builds a `NamedPipeServerStream`, calls `WaitForConnection`, and only then opens a `StreamReader` and enters a `try`. That `try` covers `ReadToEnd` and everything after it. The pipe constructor and `WaitForConnection` sit outside it. Either of them can throw. The constructor can fail when the pipe cannot be created with these settings. `WaitForConnection` can raise an `IOException`, for instance when a client goes away while the connection is being set up. When that happens the exception leaves the lambda and the task faults. No code observes the task, so the loop stops without anything being logged.

The consequence sits on the client side. `Send` calls `Connect()` without a timeout, and the file's own comment says this blocks until a server instance is listening. The application's startup code calls `PipeMessenger.Send(arguments)` or `PipeMessenger.Send(Environment.NewLine)` from a second launch. So once the single server loop has died, each later launch probably hangs instead of handing its arguments over. A loop that is meant to run for the whole life of the application cannot end because of one bad pass.

The second weakness is inside the message handling. All lines of one message are handled in a single `foreach` inside the one `try`. For an existing file, `TextGenerator.GetWithCharsetDetector(path)` reads it on the background thread. That call probably throws for a locked or unreadable file, and if it does, control jumps to the outer `catch` and the rest of the lines are dropped. Take a message with three lines, `C:\notes\a.txt`, `C:\notes\locked.txt` and `C:\notes\b.txt`. At present the note for `a.txt` is queued, the read of `locked.txt` throws, the exception is logged, and `b.txt` never becomes a note. The lines have nothing to do with each other, so one failure should cost only that one line.

The third point is how lines are matched. Each raw line from the split goes straight into `File.Exists` and into the `OrdinalIgnoreCase` comparison with `Languages.CreateQuickNote`. A line such as `"C:\notes\a.txt"` with the quotes kept, or the path followed by a stray space, does not match. `File.Exists` returns false for such a string, it is not the quick-note caption, and it is skipped without a trace. Shortcuts, shell verbs and scripts easily pass arguments that way. Trimming whitespace and one pair of surrounding double quotes before matching is a small, predictable rule. Under the new rule the quoted line above produces a note with the file's text, where today it does nothing.

For the listener I keep the loop's shape and its indentation. Connecting moves into a helper, `WaitForClient`. It constructs the server with exactly the same arguments: `pipeName`, `PipeDirection.InOut`, `MaxAllowedServerInstances`, `PipeTransmissionMode.Message` and `PipeOptions.Asynchronous`. It then waits for the connection and returns the connected stream. If anything throws, it logs through `Logs.Print`, disposes a half-built stream, and returns null. The loop keeps its `using` around the returned stream; a `using` over a null reference is legal and simply disposes nothing. When the stream is null, the loop sleeps for a short `retryDelay` and continues. Nothing about the pipe that clients see changes: the name, direction, transmission mode and the line-per-argument protocol all stay the same, so clients already in use keep working.

I also considered wrapping the whole pass, constructor included, in one outer `try` inside the `while`. That would shift every line of the pass one level deeper for no gain in behaviour. The helper keeps the reading part where it is and makes the failure path explicit. I also considered a timeout on the client's `Connect`. That would change what `Send` does for its callers and does not touch the cause, which is the server loop dying. So the client side stays as it is.

The pause matters because of the new retry. If the pipe cannot be created at all, the loop would otherwise spin on the thread-pool thread, failing and logging as fast as it can. Half a second is short enough that a launch during a transient failure still gets through soon after. It is long enough to keep a persistent failure from burning a core. I use `Thread.Sleep`, which needs `System.Threading` added next to `System.Threading.Tasks`. That import brings in no name that clashes with `Dispatcher` or `DispatcherPriority` from `System.Windows.Threading`. The pipe is disposed after the sleep, when the `continue` leaves the `using` scope, although with a null stream there is nothing to dispose anyway.

For the lines, the `else` branch still splits on `Environment.NewLine` as before. Each line now goes through its own `try`, which calls `HandleArgument(NormalizeArgument(argument))` and logs on failure before moving on. The inner `catch` variable does not collide with the outer `catch (Exception ex)`, because the inner one sits inside the outer `try` block and not inside the outer `catch`. `HandleArgument` holds the two cases that were inline before. An existing file is read on the background thread and only `CreateNoteWithText(content)` is queued through `BeginInvoke`. A case-insensitive match with the localized caption queues an empty note. The comments that explained those two cases move with them.

The blank-text path is left untouched. `Send(Environment.NewLine)` still writes whitespace only, `IsNullOrWhiteSpace` still routes it to the window logic, and that logic stays inside the original `try`. A failure there, such as `Application.Current` being gone during shutdown, is logged as before.

Now the edge cases of the normalisation. The trailing empty string from the split, which exists because `Send` uses `WriteLine`, trims to an empty string, and `HandleArgument` returns at once when the length is zero. That replaces the old reliance on `File.Exists("")` being false. A single `"` character has length one and is only trimmed, not stripped. `""` becomes empty and is skipped. A value like `"a" "b"` starts and ends with a quote, so its outer pair is removed, leaving `a" "b`. That still names no file, so it is skipped just as it is today. Only one pair is removed, so a path that really contains quotes is left mostly intact. Windows paths cannot contain quotes in any case. The quick-note caption also tolerates surrounding spaces now, which only widens what matches.

Back to the three-file example. Under the new lines, `a.txt` is queued, the read of `locked.txt` throws inside its own `try` and is logged, and `b.txt` is still read and queued. The two notes are created in that order, because `BeginInvoke` at the same priority keeps the queue order. If instead `WaitForConnection` throws once, today the listener is gone for the rest of the session. Under the new lines that pass is logged, the loop waits half a second, opens a fresh instance, and the next launch connects normally.

Comments that would become false need mending. The file header gains a sentence about trimming, independent lines and a failed pass not ending the loop. The comment above `Task.Run` now says a failed pass is logged and retried. The note on the split says the trailing empty string is skipped like any blank line. The remark that waiting blocks only the background thread moves to the helper's summary.

A test should pin down four things. A quoted path and a path with trailing spaces each produce one note with the file's text. A message with an unreadable file between two readable ones still produces the two notes. Blank lines produce nothing. After forcing the connect step to fail once, for example by a client that closes immediately, a following `Send` is still served. The normalisation can be checked on its own with the quoted, single-quote-character and empty inputs above.

@@ -4,7 +4,9 @@
  * the client writes until the client closes, and turns the text into UI actions on the WPF
  * dispatcher. Either Send overload is the client side, writing one line per argument. Empty text
  * brings the main window back, and each line naming an existing file becomes a new note with that
- * file's text. The localized quick-note menu text creates an empty note.
+ * file's text. The localized quick-note menu text creates an empty note. Lines are compared after
+ * surrounding whitespace and one pair of double quotes are removed, each line is handled on its
+ * own, and a pass that fails to open or connect its pipe is logged without ending the loop.
  */
 using AlvoLio.Debug;
 using AlvoLio.Export;
@@ -15,6 +17,7 @@
 using System.IO.Pipes;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -28,27 +31,31 @@
         /// given as ".".
         /// </summary>
         private static readonly string pipeName = "PipeMessenger";
+        /// <summary>
+        /// Pause in milliseconds before the listening loop opens a new pipe instance after a failed
+        /// attempt.
+        /// </summary>
+        private static readonly int retryDelay = 500;
         #region Method Region
         public static void Wait()
         {
             // Runs on a thread-pool thread and never returns; calling Wait again starts a second,
-            // independent loop. Each pass disposes its pipe instance before creating the next.
+            // independent loop. Each pass disposes its pipe instance before creating the next, and
+            // a pass whose pipe cannot be opened or connected is logged and retried, so the loop
+            // keeps serving later clients.
             Task.Run(() =>
             {
                 while (true)
                 {
-                    using (NamedPipeServerStream pipeServer = new NamedPipeServerStream(
-                            pipeName,
-                            PipeDirection.InOut,
-                            NamedPipeServerStream.MaxAllowedServerInstances,
-                            PipeTransmissionMode.Message,
-                            PipeOptions.Asynchronous
-                        )
-                    )
-                    {
-                        // Blocks this background thread until a client connects; the UI thread is
-                        // not involved while waiting.
-                        pipeServer.WaitForConnection();
+                    using (NamedPipeServerStream pipeServer = WaitForClient())
+                    {
+                        if (pipeServer == null)
+                        {
+                            // Pausing keeps a pipe that fails again and again from spinning this
+                            // thread.
+                            Thread.Sleep(retryDelay);
+                            continue;
+                        }
                         using (StreamReader reader = new StreamReader(pipeServer))
                         {
                             try
@@ -102,28 +109,19 @@
                                 {
                                     // Send writes with WriteLine, so the text ends in a line
                                     // break. The split therefore yields a trailing empty string,
-                                    // which matches no file and no command and is skipped.
-                                    string[] paths = Regex.Split(text, Environment.NewLine, RegexOptions.IgnoreCase);
-                                    foreach (string path in paths)
+                                    // which is skipped like any other blank line.
+                                    string[] arguments = Regex.Split(text, Environment.NewLine, RegexOptions.IgnoreCase);
+                                    foreach (string argument in arguments)
                                     {
-                                        if (File.Exists(path))
-                                        {
-                                            // The file is read here on the background thread; only
-                                            // note creation is queued to the UI thread.
-                                            string content = TextGenerator.GetWithCharsetDetector(path);
-                                            _ = Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                                            {
-                                                TrayHelper.GetInstance().CreateNoteWithText(content);
-                                            }));
-                                        }
-                                        else if (path.Equals(Languages.CreateQuickNote, StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            // Matches the localized menu caption, ignoring case,
-                                            // so the sender has to pass that same text.
-                                            _ = Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                                            {
-                                                TrayHelper.GetInstance().CreateNoteWithText(string.Empty);
-                                            }));
+                                        // Each line is handled on its own, so a file that cannot
+                                        // be read is logged and the following lines still run.
+                                        try
+                                        {
+                                            HandleArgument(NormalizeArgument(argument));
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            Logs.Print(ex);
                                         }
                                     }
                                 }
@@ -138,6 +136,76 @@
             });
         }
         /// <summary>
+        /// Opens one pipe instance and blocks this background thread until a client connects; the
+        /// UI thread is not involved while waiting. Returns null after logging when the pipe cannot
+        /// be opened or the connection fails, so that the caller can try again.
+        /// </summary>
+        private static NamedPipeServerStream WaitForClient()
+        {
+            NamedPipeServerStream pipeServer = null;
+            try
+            {
+                pipeServer = new NamedPipeServerStream(
+                    pipeName,
+                    PipeDirection.InOut,
+                    NamedPipeServerStream.MaxAllowedServerInstances,
+                    PipeTransmissionMode.Message,
+                    PipeOptions.Asynchronous
+                );
+                pipeServer.WaitForConnection();
+                return pipeServer;
+            }
+            catch (Exception ex)
+            {
+                Logs.Print(ex);
+                pipeServer?.Dispose();
+                return null;
+            }
+        }
+        /// <summary>
+        /// Removes surrounding whitespace and one pair of surrounding double quotes, which a shell
+        /// or shortcut may leave around a path.
+        /// </summary>
+        private static string NormalizeArgument(string argument)
+        {
+            string value = argument.Trim();
+            if (value.Length >= 2 && value.StartsWith("\"", StringComparison.Ordinal) && value.EndsWith("\"", StringComparison.Ordinal))
+            {
+                value = value.Substring(1, value.Length - 2).Trim();
+            }
+            return value;
+        }
+        /// <summary>
+        /// A line naming an existing file becomes a note with that file's text, and the localized
+        /// quick-note menu text becomes an empty note. Blank lines and anything else are skipped.
+        /// </summary>
+        private static void HandleArgument(string argument)
+        {
+            if (argument.Length == 0)
+            {
+                return;
+            }
+            if (File.Exists(argument))
+            {
+                // The file is read here on the background thread; only note creation is queued
+                // to the UI thread.
+                string content = TextGenerator.GetWithCharsetDetector(argument);
+                _ = Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    TrayHelper.GetInstance().CreateNoteWithText(content);
+                }));
+            }
+            else if (argument.Equals(Languages.CreateQuickNote, StringComparison.OrdinalIgnoreCase))
+            {
+                // Matches the localized menu caption, ignoring case, so the sender has to pass
+                // that same text.
+                _ = Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    TrayHelper.GetInstance().CreateNoteWithText(string.Empty);
+                }));
+            }
+        }
+        /// <summary>
         /// Each argument becomes one line, matching the server's split on Environment.NewLine,
         /// which is the writer's default line ending.
         /// </summary>
